Clients that only want one kind of mod, such as the performance tweaks or the HUD overlays, have to download the whole catalogue and sort through it themselves, because the catalogue endpoint ignores the query string entirely. It should be possible to ask for `/api/mods/catalog?category=Optimal` or `?tag=F76PLUS`, or both together, and get back only the matching entries. Matching should ignore letter case, as the download ids already do. A request with no filter must return exactly what it returns today, and a filter that matches nothing should return an empty list rather than an error.

Right now the catalogue branch of ProcessRequestAsync builds a ModCatalogResponse whose Mods is the live Catalog list and serialises all of it. Routing looks only at request.Url.AbsolutePath, and the comment above it says so: the query string and the HTTP method play no part. Each entry already carries a Category ("Base", "Optimal", "F76+") and a Tags list ("BASE", "OPTIMAL", "F76PLUS"), so the data needed for filtering is there. Nothing on the serving side uses it. A client asking for one group has to fetch and scan every entry, and that gets heavier as AddMod grows the list.

I want two optional query parameters on the catalogue path only: category, compared with Category, and tag, which must equal one of the item's Tags. Both comparisons use OrdinalIgnoreCase. That matches how _modBinaries treats ids, so "optimal" and "Optimal" behave the same, just as "MOD-OPT-01" already finds its download. When both parameters are given, an entry must satisfy both. A missing, empty or whitespace-only value leaves that criterion out, and surrounding whitespace is trimmed.

The selection goes into a small public method, FilterCatalog(category, tag), that walks Catalog in order and collects matches into a new list. Making it public lets tests check the matching rules directly without starting an HttpListener, and the request handler stays a thin wrapper. Inside the handler I read request.QueryString["category"] and ["tag"]. HttpListenerRequest already decodes these into a NameValueCollection, so there is no manual parsing of Url.Query, and `?category=F76%2B` arrives as "F76+".

I considered routing filters through extra path segments, like /api/mods/catalog/Optimal. That would change the routing the comment describes and would clash with the exact-equality check on "/api/mods/catalog". Query parameters leave the path match untouched. Every existing URL keeps resolving the same way. I also considered using LINQ's Where. The file currently has no explicit using for it, and a plain foreach keeps the same style as the rest of the class without depending on implicit usings.

Behaviour without filters has to stay exactly the same. FilterCatalog with two null arguments returns every item of Catalog in insertion order, so the serialised JSON is identical to serialising Catalog itself. One small difference is that Mods is now a snapshot list rather than the live Catalog reference. Since AddMod writes into that same list, this also means the serialiser no longer walks a list that might be appended to mid-response. Entries added after Start still show up in later responses, because the filter reads Catalog on every request, so the comment about that stays true with slightly reworded wording. Status stays 200 even for an empty result. An unknown category is a valid query with zero hits, not a missing resource.

Edge cases I handle: an item whose Tags is null is treated as having no tags, so a tag filter skips it instead of throwing. A null Category is compared through string.Equals, which copes with null. Repeated parameters such as `?tag=A&tag=B` come back from NameValueCollection as "A,B", which matches nothing. I accept that rather than inventing multi-value semantics.

Concrete cases against the three default entries. Today, `GET /api/mods/catalog?category=optimal` returns all three mods, because the query is ignored. With the change it returns only mod-opt-01. `?tag=f76plus` returns only mod-f76plus-01. `?category=Base&tag=OPTIMAL` returns 200 with an empty Mods list, since mod-base-01 has the right category but the wrong tag. `?category=%20` counts as no filter and returns all three, the same as a plain `/api/mods/catalog`.

Apart from the handler and the new method, the routing comment needs correcting so it no longer claims the query string is ignored altogether. The file's header summary gets one sentence about the filters. Tests should pin down several things: the unfiltered count stays three; category and tag each select the single expected entry regardless of case; combined filters intersect; a non-matching filter yields an empty list with status 200; and an item added through AddMod with a new category is found by a filter after Start. Callers that only construct the server, call Start and Stop, read BaseUrl, or use CreateValidBa2Package are unaffected.

@@ -4,6 +4,8 @@
  * and their SHA-256 hashes, and AddMod adds more. Start opens an HttpListener on the loopback base
  * URL. A background loop then hands each request to ProcessRequestAsync without awaiting it. Stop,
  * also used by Dispose, clears the running flag and closes the listener, which ends the loop.
+ * The catalogue can be narrowed with optional category and tag query parameters, matched ignoring
+ * case; without them every entry is returned.
  */
 namespace SelreRio.Core.Services
 {
@@ -145,6 +147,44 @@
         Catalog.Add(mod);
     }
 
+    /// <summary>
+    /// Returns, in catalogue order, the entries whose Category equals <paramref name="category"/>
+    /// and whose Tags contain <paramref name="tag"/>, both ignoring case. A null or blank value
+    /// leaves that criterion out, so with neither given every entry comes back.
+    /// </summary>
+    public List<ModCatalogItem> FilterCatalog(string? category, string? tag)
+    {
+        string? wantedCategory = string.IsNullOrWhiteSpace(category) ? null : category.Trim();
+        string? wantedTag = string.IsNullOrWhiteSpace(tag) ? null : tag.Trim();
+
+        var result = new List<ModCatalogItem>();
+        foreach (var item in Catalog)
+        {
+            if (wantedCategory != null && !string.Equals(item.Category, wantedCategory, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (wantedTag != null)
+            {
+                bool tagged = false;
+                if (item.Tags != null)
+                {
+                    foreach (string itemTag in item.Tags)
+                    {
+                        if (string.Equals(itemTag, wantedTag, StringComparison.OrdinalIgnoreCase))
+                        {
+                            tagged = true;
+                            break;
+                        }
+                    }
+                }
+                if (!tagged) continue;
+            }
+
+            result.Add(item);
+        }
+        return result;
+    }
+
     public void Start()
     {
         // A second call while running is ignored.
@@ -190,7 +230,7 @@
             response.Headers.Add("Maintainer", MaintainerEmail);
 
             // Only the path is matched, so the query string and the HTTP method play no part in
-            // routing.
+            // routing; the catalogue reads the query string only to narrow the entries it lists.
             string path = request.Url?.AbsolutePath ?? "";
 
             if (string.Equals(path, "/api/mods/catalog", StringComparison.OrdinalIgnoreCase))
@@ -198,14 +238,19 @@
                 response.ContentType = "application/json; charset=utf-8";
                 response.StatusCode = 200;
 
+                // "?category=Optimal" and "?tag=F76PLUS" narrow the list; absent or blank values
+                // are ignored, and a filter that matches nothing gives an empty list, not a 404.
+                string? categoryFilter = request.QueryString["category"];
+                string? tagFilter = request.QueryString["tag"];
+
                 var resp = new ModCatalogResponse
                 {
                     Maintainer = MaintainerEmail,
-                    Mods = Catalog
+                    Mods = FilterCatalog(categoryFilter, tagFilter)
                 };
 
-                // Catalog is the live list, so entries added after Start appear in later
-                // responses.
+                // The filter reads the live Catalog on every request, so entries added after Start
+                // appear in later responses.
                 string jsonStr = System.Text.Json.JsonSerializer.Serialize(resp, new System.Text.Json.JsonSerializerOptions
                 {
                     WriteIndented = true
